Building the form from a list of ids does not match building it from one id. The single-id path treats -1 as "no id", but the list path keeps "-1", blank entries and repeats in the allowed ids. Both paths should give the same clean set of ids.

The int constructor adds _id to allowedIds only when it is not -1, so -1 means "no id" and leaves the collection empty. The StringCollection constructor copies every entry of _lstId as it is. Its own comment says a "-1" entry is kept and that duplicates and nulls come through unchanged. The same form can therefore end up with a "-1" id, a null or empty id, or the same id twice, depending on how it was opened. One caller already passes a list of selected ids to MainForm3.Open, and another builds the form from a single id.

I want one rule for what counts as a usable id, applied where ids enter allowedIds. A small private helper next to the allowedIds field does that: it skips null or empty strings, skips the exact text "-1", and skips anything allowedIds already contains. The list constructor then calls it for each entry instead of adding directly. I leave the int constructor alone. Its -1 check already matches the helper, and a single id can never be a duplicate, so opening the form from one id behaves exactly as before. Filtering in the caller was another option, but that would leave the form relying on each caller to remember the rule.

Examples: a list of "42", "-1", "42" and null gives allowedIds "42", "-1", "42", null today and just "42" after the fix. An empty list gives an empty collection both before and after, like the int constructor with -1. A null _lstId still throws at the foreach before InitializeComponent runs, and the doc comment keeps saying so. The duplicate check uses StringCollection.Contains, which is ordinal and case-sensitive. That is right for numeric ids. I do not trim whitespace, so " -1" is still kept, and a test should pin that down along with the cases above. The constructor's doc comment has to be rewritten, because it currently promises that duplicates, nulls and "-1" are copied.

@@ -388,6 +388,17 @@
     private StringCollection allowedIds = new StringCollection();
 
     /// <summary>
+    /// Adds one id unless it is null, empty, the "-1" marker for "no id", or already present, so
+    /// both constructors agree on what ends up in allowedIds.
+    /// </summary>
+    private void AddAllowedId(string id)
+    {
+        if (String.IsNullOrEmpty(id) || id == "-1") { return; }
+        if (allowedIds.Contains(id)) { return; }
+        allowedIds.Add(id);
+    }
+
+    /// <summary>
     /// Both objects are built by field initializers, so they already exist when InitializeComponent
     /// and aet run. Both start with no rows or columns.
     /// </summary>
@@ -428,15 +439,15 @@
     }
 
     /// <summary>
-    /// Copies each entry, so later changes to the caller's collection do not reach allowedIds.
-    /// Duplicates and nulls are copied as they are. A "-1" entry is kept here, unlike in the int
-    /// constructor. A null _lstId throws NullReferenceException at the foreach, before
-    /// InitializeComponent runs.
+    /// Copies each usable entry, so later changes to the caller's collection do not reach allowedIds.
+    /// Null and empty entries, "-1" entries and repeats are skipped, matching the int constructor,
+    /// which treats -1 as "no id". A null _lstId throws NullReferenceException at the foreach,
+    /// before InitializeComponent runs.
     /// </summary>
     public MainForm3(System.Collections.Specialized.StringCollection _lstId)
     {
         // The StringCollection enumerator yields strings, so var is string here.
-        foreach (var str in _lstId) { allowedIds.Add(str); }
+        foreach (var str in _lstId) { AddAllowedId(str); }
 
         InitializeComponent();
 
